Assigning ToolNameText, VersionText, DescriptionText, HideHomePage or ShowToolPropertiesOnHomePage from code fires the matching change request, just as if the user had made the edit. An owner that writes a value back while it is subscribed hears its own write echoed as a user request. That makes it easy to write the same value twice or to start a feedback loop. Only genuine user edits should raise change requests; assignments from code should update the controls silently. Both the class comment and the event comments need to describe this behaviour.

The panel keeps no state of its own. Every public setter writes straight into a control: ToolNameText sets _tooNameTextBox.Text, HideHomePage sets _hideHomePageCheckBox.Checked, and so on. The designer wires each of those controls except _helpFileTextBox to a forwarding handler, either TextChanged or CheckedChanged. The handler checks whether the matching event has subscribers and, if so, raises it with the control's current value. The handler has no way of telling whether the control changed because the user typed or clicked, or because code assigned a property. Both paths end in the same request.

The class comment says this openly, and the comment on HideHomePageChangeRequest repeats it: the event is "raised with the new checked state, whether the user clicked or HideHomePage was assigned". That is the weakness. These events are named requests, and the controller treats them as the user asking for a change to the document. An assignment from code is not such a request. Usually the owner is just showing a value it already holds. When the owner does that while subscribed, it receives its own value back as if the user had entered it.

Today the controller avoids the echo only through ordering. It assigns ToolNameText, VersionText, DescriptionText, HideHomePage, ShowToolPropertiesOnHomePage and HelpFileText first and subscribes afterwards. Any later refresh done while subscribed would loop back into the document. That could be after a localization dialog, a help file choice or an undo. Such a refresh probably happens in the localize handlers, which still has to be checked. The panel should not rely on every owner remembering this ordering.

I want the rule to sit in the panel: a request is raised only when the change did not come from one of its own setters. The simplest reliable way is a counter field. Each setter increments it before writing to the control and decrements it in a finally block. Each forwarding handler returns early while the counter is above zero. The control's change event still fires synchronously inside the setter, so the handler sees the counter as it is at that moment. That is the exact window I want to catch.

The code suggests two other approaches, and I reject both. The first is to detach and reattach the designer-wired handlers around every assignment, using -= and += on TextChanged or CheckedChanged. That duplicates the designer wiring in the setters. It also breaks quietly if a handler is ever renamed in InitializeComponent, and it is more code per setter than a counter check. The second is to cache the last value each setter wrote and compare it in the handler. That adds a shadow copy of every value, which is exactly what this panel avoids. It would also wrongly swallow a user edit that happens to restore the cached value.

A counter costs nothing more than a boolean flag. It also stays correct if a setter ever runs inside another setter. With a flag, the inner setter's finally would clear the suppression while the outer write is still in progress. The try/finally matters as well. If assigning to a control throws, the counter must not stay raised, because that would silence every later user edit for the rest of the panel's life.

I keep the check in a small private property, IsProgrammaticChange. It gives each handler a readable first line in the same brace-less if style the file already uses for its null checks. The early return sits before the null check. That order means nothing, because both are cheap and both end in doing nothing, but it reads as "was this the user?" before "is anyone listening?".

The setters for ToolNameText, DescriptionText, VersionText, HideHomePage and ShowToolPropertiesOnHomePage each get the increment, try, assignment, finally and decrement. Their getters stay exactly as they are. HelpFileText does not need the guard. _helpFileTextBox has no TextChanged handler, and its only request, HelpFileNameChangeRequest, comes from the button's Click. An assignment to that box therefore never raised anything and still does not.

The handlers that change are the two TextChanged forwarders for tool name and version, the description TextChanged forwarder, and the two CheckedChanged forwarders. The three localize button handlers and _helpFileNameButton_Click stay untouched. A button click is always a user action, and no setter clicks a button. The existing comment in _tooNameTextBox_TextChanged about the null check is still true. I add one line above it explaining the new early return.

Here are two examples. Take a panel whose tool name box is empty, with a subscriber attached to ToolNameChangeRequest. Today, assigning ToolNameText = "Abc" changes the box, TextChanged fires, and the subscriber receives "Abc". With the guard, the box still shows "Abc" and ToolNameText still returns "Abc", but the subscriber receives nothing. If the user then types "d", TextChanged fires with the counter at zero and the subscriber receives "Abcd", as before. The second example is a subscriber on HideHomePageChangeRequest with the box unchecked. Today, HideHomePage = true delivers true to the subscriber. After the guard nothing is delivered, while a user click that unchecks the box still delivers false.

Some edge cases behave the same as before. Assigning the value a control already holds raised nothing before, because TextBox and CheckBox do not fire change events for an unchanged value, and it raises nothing now. Assigning null to a text property makes the box empty, and if the box had text, TextChanged fires inside the guarded window and is swallowed. There is also the case where a subscriber handles a user edit and, inside its handler, writes a normalized value back through a setter. This is exactly the loop that can happen today. The inner write is now silent, so the subscriber is not re-entered. While LocalizationEnabled(true) makes the three text boxes read-only, the user cannot type into them, and only setters change them. Those changes are now silent, which fits: in that mode the owner pushes localized display text in, and that text should not flow back as a raw edit.

The comments must follow the behaviour. The class comment currently says that setting a property from code raises the matching request. It will instead say that setters update the control without raising anything. The ToolNameChangeRequest comment will say that typing raises the event and assigning ToolNameText does not. The HideHomePageChangeRequest comment loses its "or HideHomePage was assigned" clause. The new field gets a short comment explaining why it is a counter.

Callers should be unaffected. The controller assigns every property before it subscribes, so it never received echoes from those assignments and loses nothing. The only visible difference is for code that assigns a property while subscribed and relied on the echo to update the document. I will check the controller's localize and help file paths for that pattern before I finish.

A test in the existing test project can construct the panel in a using block as it already does, attach counting handlers to all five value events, and assign each of the five properties to a different value. It should then assert that every count is zero and that each getter returns the assigned value. A second case can raise CheckedChanged the way a user would, for example by toggling the check box through its own click path. It should assert that HideHomePageChangeRequest fires exactly once with the new state. That pins down that user edits still get through.

@@ -2,8 +2,9 @@
  * Provides a WinForms panel that edits a tool's name, version, description, help file name and two
  * home-page flags. It keeps no values of its own: the public properties read and write the
  * controls directly. Each user edit is forwarded as a ChangeRequest event that carries the
- * control's new value. Setting a property from code fires the control's change event, so the
- * matching request is raised then too. The "..." buttons raise requests with no argument, and
+ * control's new value. Setting a property from code updates the control without raising the
+ * matching request, so an owner can load or write back values without hearing its own changes
+ * echoed as user edits. The "..." buttons raise requests with no argument, and
  * LocalizationEnabled switches the name, version and description between direct editing and
  * read-only fields with a button.
  */
@@ -22,8 +23,9 @@
         #region ToolNameChanged Event
 
         /// <summary>
-        /// Raised with the whole tool name text on every TextChanged, so subscribers see each
-        /// intermediate value while the user types.
+        /// Raised with the whole tool name text on every TextChanged caused by the user, so
+        /// subscribers see each intermediate value while the user types. Assigning ToolNameText
+        /// from code does not raise it.
         /// </summary>
         public event Action<string> ToolNameChangeRequest;
 
@@ -62,8 +64,8 @@
         #region HideHomePageChanged Event
 
         /// <summary>
-        /// Raised with the new checked state, whether the user clicked or HideHomePage was
-        /// assigned.
+        /// Raised with the new checked state when the user clicks the box. Assigning HideHomePage
+        /// from code does not raise it.
         /// </summary>
         public event Action<bool> HideHomePageChangeRequest;
 
@@ -97,6 +99,29 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Counts the property setters currently writing to a control. While it is above zero the
+        /// forwarding handlers stay silent, because the change came from code and not the user.
+        /// A counter keeps the suppression in place should one setter ever run inside another.
+        /// </summary>
+        private int _programmaticChangeDepth;
+
+        #endregion
+
+        #region Private Properties
+
+        private bool IsProgrammaticChange
+        {
+            get
+            {
+                return _programmaticChangeDepth > 0;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string ToolNameText
@@ -107,7 +132,15 @@
             }
             set
             {
-                _tooNameTextBox.Text = value;
+                _programmaticChangeDepth++;
+                try
+                {
+                    _tooNameTextBox.Text = value;
+                }
+                finally
+                {
+                    _programmaticChangeDepth--;
+                }
             }
         }
 
@@ -119,7 +152,15 @@
             }
             set
             {
-                _descriptionTextBox.Text = value;
+                _programmaticChangeDepth++;
+                try
+                {
+                    _descriptionTextBox.Text = value;
+                }
+                finally
+                {
+                    _programmaticChangeDepth--;
+                }
             }
         }
 
@@ -131,7 +172,15 @@
             }
             set
             {
-                _versionTextBox.Text = value;
+                _programmaticChangeDepth++;
+                try
+                {
+                    _versionTextBox.Text = value;
+                }
+                finally
+                {
+                    _programmaticChangeDepth--;
+                }
             }
         }
 
@@ -143,7 +192,15 @@
             }
             set
             {
-                _hideHomePageCheckBox.Checked = value;
+                _programmaticChangeDepth++;
+                try
+                {
+                    _hideHomePageCheckBox.Checked = value;
+                }
+                finally
+                {
+                    _programmaticChangeDepth--;
+                }
             }
         }
 
@@ -155,7 +212,15 @@
             }
             set
             {
-                _showToolPropertiesCheckBox.Checked = value;
+                _programmaticChangeDepth++;
+                try
+                {
+                    _showToolPropertiesCheckBox.Checked = value;
+                }
+                finally
+                {
+                    _programmaticChangeDepth--;
+                }
             }
         }
 
@@ -205,6 +270,9 @@
 
         private void _tooNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Changes made by a property setter are not user requests and are not forwarded.
+            if (IsProgrammaticChange)
+                return;
             // The null check skips raising the event when nothing is subscribed.
             if (ToolNameChangeRequest != null)
                 ToolNameChangeRequest(_tooNameTextBox.Text);
@@ -212,18 +280,24 @@
 
         private void _versionTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (IsProgrammaticChange)
+                return;
             if (VersionChangeRequest != null)
                 VersionChangeRequest(_versionTextBox.Text);
         }
 
         private void _descriptionTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (IsProgrammaticChange)
+                return;
             if (DescriptionChangeRequest != null)
                 DescriptionChangeRequest(_descriptionTextBox.Text);
         }
 
         private void _hideHomePageCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsProgrammaticChange)
+                return;
             if (HideHomePageChangeRequest != null)
                 HideHomePageChangeRequest(_hideHomePageCheckBox.Checked);
         }
@@ -240,6 +314,8 @@
 
         private void _showToolPropertiesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsProgrammaticChange)
+                return;
             if (ShowToolPropertiesChangeRequest != null)
                 ShowToolPropertiesChangeRequest(_showToolPropertiesCheckBox.Checked);
         }
